When a consignment line's picked or counted amount is applied, the sold and new amounts are stored first and then corrected to zero by follow-up checks, so a line can briefly hold a negative amount and the real rule is spread over several statements. Each amount should be worked out once, with its zero floor stated as part of it. Saved results must stay exactly as they are.

Both handlers finish by writing a group of amounts onto the order line, and both do it by assigning first and repairing afterwards. ConsignmentNew receives ConsignmentCount plus ConsignmentPicked, and a separate if then overwrites it with 0 when it came out negative. In the counting handler Qty goes through the same two steps, with Config.ZeroSoldInConsignment mixed into the condition. A reader has to hold the first assignment in mind until the second one confirms or cancels it, and the long holder.OrderDetail prefix on every statement hides how simple the arithmetic is.

I want each amount to be a single assignment that already contains its limit. Math.Max with 0 says "never below zero" directly, and Math is already used in this class for rounding. For Qty the setting is a different matter from the floor: it forces zero whatever the count is, so a conditional expression picks 0 when it is on and the floored difference otherwise. A local for the order line, taken where the writing starts, removes the repeated prefix. I considered moving the shared ConsignmentNew formula into a helper, but once it fits on one line a helper saves little and sends the reader elsewhere for a sum.

Take a line with ConsignmentOld 5, ConsignmentPicked -3 and a count of 1. Today Qty becomes 4, while ConsignmentNew is set to -2 and then to 0. With the single assignments Qty is 4 and ConsignmentNew goes straight to 0. With old 5, picked 0 and a count of 7, Qty is -2 and then 0 today, and 0 at once afterwards; ConsignmentNew is 7 either way. With old 10, count 7 and the setting on, Qty passes through 3 before reaching 0, whereas the new expression yields 0 immediately.

The order of writes matters and has to survive: ConsignmentNew reads ConsignmentCount and ConsignmentPicked from the line, so the fresh count or pick must be stored before the sum is taken. The flags keep their values, and the check for an all-zero line still runs after everything is written and removes the same object, since the local is only another reference to it. The one difference is that the intermediate value is never stored. That would matter only if the setters of Qty or ConsignmentNew react to each assignment; they are probably plain properties, but that is worth a quick check.

Nothing else needs to move. The base adapter declares ConsignmentCountedHandler(EditText) as virtual, and its signature stays put, as does the holder that goes on to ContinueConsCount. A test should pin down the final Qty and ConsignmentNew for a count below the old amount, a count above it, a negative pick larger than the count, and the setting switched on, and should confirm that a line with every amount at zero is still removed from Order.Details.

@@ -409,27 +409,26 @@
 						}
 				}
 
-				holder.OrderDetail.Price = price;
-
-				holder.OrderDetail.ConsignmentPicked = qty;
+				var detail = holder.OrderDetail;
+
+				detail.Price = price;
+
+				detail.ConsignmentPicked = qty;
 
 				// The new consignment amount is counted plus picked, floored at 0; for example,
 				// count 5 with picked -2 gives 3.
-				holder.OrderDetail.ConsignmentNew = holder.OrderDetail.ConsignmentCount + holder.OrderDetail.ConsignmentPicked;
-
-				if (holder.OrderDetail.ConsignmentNew < 0)
-					holder.OrderDetail.ConsignmentNew = 0;
-
-				holder.OrderDetail.ConsignmentSet = true;
-
-				holder.OrderDetail.ConsignmentUpdated = true;
+				detail.ConsignmentNew = Math.Max(0, detail.ConsignmentCount + detail.ConsignmentPicked);
+
+				detail.ConsignmentSet = true;
+
+				detail.ConsignmentUpdated = true;
 
 				// A line left with nothing picked, old, new or sold is removed. The whole list is
 				// rebuilt because the row count changes; otherwise only the UI is updated.
-				if (holder.OrderDetail.ConsignmentPicked == 0 && holder.OrderDetail.ConsignmentOld == 0 && holder.OrderDetail.ConsignmentNew == 0 && holder.OrderDetail.Qty == 0)
+				if (detail.ConsignmentPicked == 0 && detail.ConsignmentOld == 0 && detail.ConsignmentNew == 0 && detail.Qty == 0)
 				{
 					//role back
-					Order.Details.Remove(holder.OrderDetail);
+					Order.Details.Remove(detail);
 					Order.Save();
 
 					activity.RefreshList();
@@ -465,24 +464,21 @@
 				if (val > holder.OrderDetail.ConsignmentOld)
 					activity.DisplayDialog(activity.GetString(Resource.String.attention), string.Format(activity.GetString(Resource.String.greater_than_product_sold), holder.OrderDetail.Product.Name, val - holder.OrderDetail.ConsignmentOld));
 
-				holder.OrderDetail.ConsignmentCount = val;
+				var detail = holder.OrderDetail;
+
+				detail.ConsignmentCount = val;
 				//adjust the qty
-				holder.OrderDetail.Qty = holder.OrderDetail.ConsignmentOld - holder.OrderDetail.ConsignmentCount;
-
 				// Sold cannot go negative, and ZeroSoldInConsignment forces it to 0 in every case.
-				if (holder.OrderDetail.Qty < 0 || Config.ZeroSoldInConsignment)
-					holder.OrderDetail.Qty = 0;
+				detail.Qty = Config.ZeroSoldInConsignment ? 0 : Math.Max(0, detail.ConsignmentOld - detail.ConsignmentCount);
 
 				//adjust the new
-				holder.OrderDetail.ConsignmentNew = holder.OrderDetail.ConsignmentCount + holder.OrderDetail.ConsignmentPicked;
-				if (holder.OrderDetail.ConsignmentNew < 0)
-					holder.OrderDetail.ConsignmentNew = 0;
-
-				holder.OrderDetail.ConsignmentSet = true;
-
-				holder.OrderDetail.ConsignmentCounted = true;
-
-				holder.OrderDetail.ConsignmentUpdated = true;
+				detail.ConsignmentNew = Math.Max(0, detail.ConsignmentCount + detail.ConsignmentPicked);
+
+				detail.ConsignmentSet = true;
+
+				detail.ConsignmentCounted = true;
+
+				detail.ConsignmentUpdated = true;
 
 				// Follow-up work after counting is left to ContinueConsCount with the updated
 				// holder.
